The death certificate report always prints its page footer picture and always uses fixed page margins. When the paper already carries that artwork, the picture is printed over it a second time. If the printer feeds the sheet slightly off, the text also cannot be moved to line up. Callers should be able to leave the footer picture out and choose the top and left page margins before running the report. A negative margin should be refused with a clear error. Reports that ask for none of this must print as they do today.

The class has a private field, back, bound to the first control of the page footer and cast to Picture. Its own comment says nothing in the class reads or changes it after binding. So the picture prints however the loaded layout says, and a caller holding the report has no member that says otherwise. That is fine on blank paper. It is wrong on stock that already carries the same artwork, where the picture lands on top of what is there.

The margins are the second half of the same problem. The ReportStart handler writes 0.0 to the top margin and 0.2 to the left one as literals. A caller who sets PageSettings.Margins.Top to 0.1 before running the report has that value overwritten with 0.0 as soon as the report starts. On blank paper a small feed error shifts everything together and hardly shows. On preprinted paper the text has to meet marks that are already there, so a small shift is visible and there is no supported way to correct it.

I want both controls on the report itself, as properties the caller sets between construction and the run. A constructor taking a registrar, a flag and two floats would be hard to read at the call site, and it would force everyone who only wants one of the three to supply the others. Properties leave the Registrar constructor alone, and a caller who sets nothing passes through the same assignments with the same values.

For the picture, PrintFooterPicture simply reads and writes back.Visible. The alternative is a separate boolean defaulting to true and copied to the control when the report starts, but that would force the picture visible even if the layout stores it as hidden. Going straight to the control means the default is whatever the layout gives, which is what prints today. It also means that setting the property to false and later back to true restores the picture, with no second copy of the state to keep in step.

That property depends on back being bound. The Registrar constructor calls InitializeReport before anything else, so by the time a caller has the object the field is set. The binding is by position, though: if another picture took the first place in the footer, the option would hide that one instead. The comment beside the binding is the right place to say so, because that is where someone reordering the layout would look.

The margins need a different treatment. They are written in ReportStart, so a property that touched PageSettings directly would lose its value there. I keep the two numbers in fields, pageTopMargin starting at 0.0 and pageLeftMargin at 0.2, and let the handler assign those fields in place of the literals. The right and bottom margins stay at zero, since moving the content down or across only needs the top and left ones. The A4 setting just above them is also untouched.

Take a caller who sets nothing: the handler assigns 0.0 to the top and 0.2 to the left, exactly as now, and the picture keeps its layout visibility. Now take one who sets PrintFooterPicture to false, PageTopMargin to 0.1 and PageLeftMargin to 0.3. Today there is nowhere to put those choices and the run uses 0.0 and 0.2 with the picture. With the new members the handler assigns 0.1 and 0.3, and the picture is not drawn.

Because the top starts at zero, someone wanting to move the text upwards will be tempted to try a negative value. A negative page margin makes no sense for this layout and what the printer would do with it is doubtful, so both setters throw ArgumentOutOfRangeException and leave the stored value as it was. Zero is accepted, which lets the left margin go below its default of 0.2. Moving content to the left is therefore possible, but only as far as the edge.

Large margins are a different matter. If the layout width plus the left margin exceeds the A4 width, the report engine probably spills onto extra pages. I do not set an upper limit, because the right one depends on the layout and not on this class, but it should be checked with a realistic offset. I also want to confirm that the footer keeps its height when its picture is hidden; that is probably so, as the section's size comes from the layout.

Timing deserves a line in the property comments. The margins are only read when the report starts, so a value assigned afterwards has no effect on that run. A test should pin the defaults of 0.0 and 0.2 after a plain run, the chosen values surviving ReportStart, PrintFooterPicture going false and back to true, and a value such as -0.1 being refused with the earlier margin still in place. The notes at the top of the source and on back also have to change, since both would otherwise describe the old fixed behaviour.

@@ -6,6 +6,8 @@
  * Registrar constructor then writes its argument into txtRegistrar, so the layout must be loaded
  * before that assignment. When the report runs, the ReportStart handler sets A4 paper and the page
  * margins, and the Detail.Format handler is attached but leaves each detail pass as laid out.
+ * For paper that already carries the footer artwork, a caller can switch off the footer picture
+ * and choose the top and left margins through properties before running the report.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -123,10 +125,17 @@
 	private DataDynamics.ActiveReports.Label Label7=null;
 private DataDynamics.ActiveReports.PageFooter PageFooter=null;
 /// <summary>
-/// Bound to the first control of the page footer; nothing in this class reads or changes it after
-/// binding.
+/// Bound to the first control of the page footer; after binding, only PrintFooterPicture reads or
+/// changes it.
 /// </summary>
 private DataDynamics.ActiveReports.Picture back=null;
+		/// <summary>
+		/// Margins that the ReportStart handler copies into PageSettings; the starting values suit
+		/// blank paper.
+		/// </summary>
+		private float pageTopMargin=0.0f;
+		private float pageLeftMargin=0.2f;
+
 		/// <summary>
 		/// Leaves txtRegistrar with whatever text the loaded layout gives it, since no registrar
 		/// value is supplied.
@@ -149,6 +158,45 @@
 			txtRegistrar.Text= Registrar;
 		}
 
+		/// <summary>
+		/// Whether the page footer picture is printed; starts as the layout defines it. Set it to
+		/// false before running the report on paper that already carries the artwork.
+		/// </summary>
+		public bool PrintFooterPicture
+		{
+			get { return back.Visible; }
+			set { back.Visible=value; }
+		}
+
+		/// <summary>
+		/// Top page margin, in the units of PageSettings.Margins. It is read when the report
+		/// starts, so set it before the run.
+		/// </summary>
+		public float PageTopMargin
+		{
+			get { return pageTopMargin; }
+			set
+			{
+				if (value < 0.0f)
+					throw new ArgumentOutOfRangeException("value", "The top margin cannot be negative.");
+				pageTopMargin=value;
+			}
+		}
+
+		/// <summary>
+		/// Left page margin; same units and timing as PageTopMargin.
+		/// </summary>
+		public float PageLeftMargin
+		{
+			get { return pageLeftMargin; }
+			set
+			{
+				if (value < 0.0f)
+					throw new ArgumentOutOfRangeException("value", "The left margin cannot be negative.");
+				pageLeftMargin=value;
+			}
+		}
+
 		
 		/// <summary>
 		/// Attached to Detail.Format in InitializeReport, so it runs each time the detail section
@@ -169,10 +217,11 @@
 			// Sets the document printer's paper kind to A4, so page size comes from this line and
 			// not from the printer's default paper.
 			Document.Printer.PaperKind=PaperKind.A4;
-			// Only the left edge gets a margin (0.2); top, right and bottom are set to zero, so
-			// the layout positions in the rpx alone decide the spacing on those three sides.
-			PageSettings.Margins.Top=0.0f;
-			PageSettings.Margins.Left=0.2f;
+			// Top and left come from the properties (0.0 and 0.2 unless the caller chose others);
+			// right and bottom are always zero, so the layout positions in the rpx alone decide
+			// the spacing on those two sides.
+			PageSettings.Margins.Top=pageTopMargin;
+			PageSettings.Margins.Left=pageLeftMargin;
 			PageSettings.Margins.Right=0.0f;
 			PageSettings.Margins.Bottom=0.0f;
 			
@@ -289,7 +338,8 @@
 	this.Label23 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[83]));
 	this.Label7 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[84]));
 	// The footer's first control is bound as a Picture; no other footer control is bound to a
-	// field.
+	// field. PrintFooterPicture acts on this control, so if another picture took index 0 in the
+	// layout, that one would be hidden instead.
 	this.back = ((DataDynamics.ActiveReports.Picture)(this.PageFooter.Controls[0]));
 	// Attaching both handlers last means they run only when the report is run, after every field
 	// above has been assigned.
